The neighbor's win condition is fixed at the number of tagged neighbor colliders found when the scene starts, and quests can only ever be added, never taken away. A quest spawned later with its own neighbor collider is not added to the neighbor total. So the neighbor can win, and the progress text can reach 100%, while that quest is still untouched. A quest removed from play stays in every count for good, which can make the win unreachable. Quest registration should keep the neighbor total right in both directions. Removing a quest should also give back any progress it held.

Right now the neighbor total is a single number, `_totalNeighborColliders`. Awake sets it from the length of the `GameObject.FindGameObjectsWithTag("NeigborInteractiveObjectCollider")` result and never changes it. The field's own summary says tagged objects that appear later are not included. `RegisterQuest` exists to bring in quests that Awake missed. It appends to `_allQuests` and refreshes the UI, but it leaves the neighbor total alone. The progress text shows `NeighborProgressPercent` and the win is triggered from `MarkNeighborCompleted`, so that number drives everything the player sees.

The symptom follows directly. Take a scene with 4 tagged colliders at Awake, and say the neighbor has finished 3 of them: the text reads 3 / 4 * 100 = 75%. Now a new quest with a tagged child is registered. The total stays at 4. If the neighbor finishes the new quest next, `_neighborCompletedCount` becomes 4, `4 >= 4` holds and `OnNeighborAllQuestsCompleted` starts the victory flow. One of the original four is still open. The opposite problem has no entry point at all. There is no way to take a quest out of `_allQuests` or out of the neighbor total. If a quest object is destroyed before the neighbor gets to it, the count can never reach the total.

I want registration to keep the neighbor total consistent both ways. Registering a quest that carries a tagged collider should raise the total by one. A matching unregister should lower the total and undo whatever the quest contributed. To do that the manager has to remember which quests own a collider that is counted. A bare integer can only be incremented blindly. That is how a quest would get counted twice, or how removing a quest would lower the total even when its collider was never part of it. I'll keep a `HashSet<int>` of instance IDs next to the existing `_neighborCompletedInstanceIds`, using the same keying the rest of the file already uses.

The code itself suggests another approach: rebuild the total from scratch on every registration by calling the tag search again. I'd rather not. That search only finds active objects. `MarkNeighborCompleted` deactivates the tagged child of every quest the neighbor finishes, so a recount after any completion would shrink the total by exactly the quests already done, and the percentage would be wrong. An incremental count avoids that trap. The Awake value also stays the plain tag count it is today, so scenes that never register or unregister anything behave exactly as before.

To decide whether a quest carries a collider, I'll add a small static helper. It mirrors `SetNeighborColliderActive`: it walks the direct children, stops at the first one with the tag, and reports whether that child is `activeInHierarchy`. Requiring an active child keeps it consistent with the Awake search, which skips inactive objects. Looking at the same first tagged direct child means the collider being counted is the one that gets toggled later. In Awake, after the tag count, I'll run every found quest through this helper and record the owners' IDs. That mapping does not change the total. It only lets an Awake-era quest give its share back if it is later unregistered. One mismatch is possible: a tagged object that is not under any QuestInteraction is still counted by the tag search but never maps to a quest. It keeps counting towards the total, as it does today.

`RegisterQuest` keeps its duplicate check. After appending the quest, it increments `_totalNeighborColliders` only when the helper finds an active tagged child and the ID is newly added to the set. A quest registered twice is already stopped by the `_allQuests.Contains` guard. The set guards the total on its own as well.

The new public `UnregisterQuest` is the one name callers must use. It returns early if `_allQuests.Remove(quest)` fails, so a second call or a call for an unknown quest changes nothing. If the quest reports `IsCompleted`, `_completedCount` goes down by one. That flag is probably only ever set through `MarkCompletedInternal` from `MarkCompleted`, so the two stay in step. If the ID is in the neighbor-quest set, the total drops by one. If the ID is in `_neighborCompletedInstanceIds`, the neighbor count drops by one as well, so a finished quest removes itself from both numerator and denominator. After that the UI is refreshed and a line is logged in the same style as the other messages.

One detail matters for re-registration. A quest the neighbor finished has its tagged child switched off by `MarkNeighborCompleted`. If I leave it off, registering the same quest again would find no active tagged child and would not count it. So when unregistering a neighbor-completed quest, I reactivate its collider, the same thing `ResetNeighborQuest` does. I only do this when the object still exists, using Unity's overloaded null check, because a destroyed object's transform cannot be touched. Everything else in the method relies on instance IDs and the `IsCompleted` and `QuestName` members. Those probably read plain backing fields and stay readable on a destroyed object. That still has to be checked against QuestInteraction. Using IDs also makes `List.Remove` work for a destroyed entry, since Unity's equality compares instance IDs when both references are non-null.

Removing an unfinished neighbor quest can complete the condition. Say there are 4 tagged quests and 3 are done. Unregistering the open one leaves the total at 3 and the count at 3. Under the present code the game would simply sit at 75% forever, because the fourth quest can never be finished. With the change the text reads 3 / 3 * 100 = 100% and the win should start. So after the bookkeeping, `UnregisterQuest` runs the same comparison as `MarkNeighborCompleted` and calls `OnNeighborAllQuestsCompleted`. The `_isGameWon` flag inside that method already keeps the victory flow from running twice.

I deliberately diverge from `MarkNeighborCompleted` in one place. There, a total of 0 means the first completion wins. If unregistering empties the neighbor set completely, though, both numbers are 0 and `0 >= 0` would declare a win nobody earned. I'll require `_neighborCompletedCount > 0` in the unregister path. Removing every neighbor quest then leaves the game unwon, and the progress text falls back to the 100% that `NeighborProgressPercent` already reports for an empty total. The existing path in `MarkNeighborCompleted` stays as it is.

Back to the first example under the new lines. There are 4 tagged colliders at Awake with 3 done, and a spawned quest with an active tagged child is registered. The total becomes 5 and the text drops from 75% to 3 / 5 * 100 = 60%. Finishing the spawned quest gives 4 / 5 = 80%, with no win. Only finishing the last original quest reaches 5 / 5 and starts the victory flow. A spawned quest whose tagged child is inactive, or that has no tagged child at all, still joins `_allQuests` but leaves the neighbor total untouched, exactly as today.

Some comments become false and need rewriting. The file header says the neighbor total is the Awake tag count and that quests are only added. The `_totalNeighborColliders` summary says later tagged objects are not included. Both will describe the adjustment instead, and the new set gets its own summary explaining why it exists. `MarkCompleted`, `ResetNeighborQuest`, `IsNeighborCompleted` and the victory coroutine keep their current behavior. The existing calls from the neighbor controller and from QuestInteraction keep compiling and returning what they return now.

Tests should pin down several cases. Registering a quest with an active tagged child raises `NeighborTotalCount` by one, while one with an inactive or missing tagged child does not. Registering the same quest twice leaves the total unchanged. Unregistering a neighbor-completed quest lowers both `NeighborCompletedCount` and `NeighborTotalCount` and re-enables its collider. Unregistering the last open quest, with at least one completion, starts the win exactly once. Unregistering every neighbor quest before any completion does not start it. Unregistering an unknown quest changes no count.

@@ -1,11 +1,13 @@
 /*
  * Counts quest completions in the scene and runs the win sequence. Player completions arrive
  * through MarkCompleted, which marks the quest and counts it against every QuestInteraction found
- * in Awake plus any added through RegisterQuest; reaching that total only logs. Neighbor
- * completions arrive through MarkNeighborCompleted and ResetNeighborQuest, keyed by instance ID
- * and counted against the objects tagged NeigborInteractiveObjectCollider at Awake. The progress
- * text shows the neighbor percentage. Reaching the neighbor total stops the neighbor, freezes the
- * player, waits for the victory animation, plays the victory video and then opens the win menu.
+ * in Awake plus any added through RegisterQuest and minus any removed through UnregisterQuest;
+ * reaching that total only logs. Neighbor completions arrive through MarkNeighborCompleted and
+ * ResetNeighborQuest, keyed by instance ID and counted against the objects tagged
+ * NeigborInteractiveObjectCollider at Awake, adjusted as quests with an active tagged direct child
+ * are registered or unregistered. The progress text shows the neighbor percentage. Reaching the
+ * neighbor total stops the neighbor, freezes the player, waits for the victory animation, plays
+ * the victory video and then opens the win menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
     private bool _isGameWon;
     
     /// <summary>
-    /// Counted once in Awake; tagged objects that appear later are not included.
+    /// Counted from the tagged objects in Awake, then raised or lowered as quests with an active
+    /// tagged direct child are registered or unregistered.
     /// </summary>
     private int _totalNeighborColliders = 0;
+
+    /// <summary>
+    /// Instance IDs of quests whose tagged collider is part of _totalNeighborColliders, so a quest
+    /// adds to the total at most once and can give its share back when it is unregistered.
+    /// </summary>
+    private readonly HashSet<int> _neighborQuestIds = new HashSet<int>();
 
     public List<QuestInteraction> AllQuests => _allQuests;
 
@@ -84,6 +93,14 @@
 
         // Считаем только коллайдеры соседа
         _totalNeighborColliders = GameObject.FindGameObjectsWithTag("NeigborInteractiveObjectCollider").Length;
+
+        // Remember which of the found quests own one of those colliders, so unregistering them
+        // later lowers the total. The total itself stays the plain tag count.
+        foreach (QuestInteraction quest in _allQuests)
+        {
+            if (HasActiveNeighborCollider(quest))
+                _neighborQuestIds.Add(quest.GetInstanceID());
+        }
 
         _completedCount = 0;
 
@@ -98,8 +115,47 @@
             return;
         
         _allQuests.Add(quest);
+
+        // A quest spawned after Awake brings its own tagged collider, which the Awake count missed.
+        if (HasActiveNeighborCollider(quest) && _neighborQuestIds.Add(quest.GetInstanceID()))
+            _totalNeighborColliders++;
+
         UpdateProgressUI();
         Debug.Log($"[QuestManager] Зарегистрирован новый квест: '{quest.QuestName}'. Всего заданий: {_allQuests.Count}");
+    }
+
+    /// <summary>
+    /// Снимает квест с учёта (например, перед уничтожением объекта), возвращая его долю в прогрессе.
+    /// </summary>
+    public void UnregisterQuest(QuestInteraction quest)
+    {
+        // Only counted quests can be removed, so a second call changes nothing.
+        if (!_allQuests.Remove(quest))
+            return;
+
+        if (quest.IsCompleted)
+            _completedCount--;
+
+        int id = quest.GetInstanceID();
+        if (_neighborQuestIds.Remove(id))
+            _totalNeighborColliders--;
+
+        if (_neighborCompletedInstanceIds.Remove(id))
+        {
+            _neighborCompletedCount--;
+            // Bring the collider back while the object still exists, so registering the quest
+            // again counts it like a fresh one.
+            if (quest != null)
+                SetNeighborColliderActive(quest, true);
+        }
+
+        UpdateProgressUI();
+        Debug.Log($"[QuestManager] Квест '{quest.QuestName}' снят с учёта. Всего заданий: {_allQuests.Count}, прогресс соседа: {_neighborCompletedCount}/{_totalNeighborColliders} ({NeighborProgressPercent:F0}%)");
+
+        // Removing an unfinished neighbor quest can leave every remaining one done. At least one
+        // completion must remain, so clearing out all neighbor quests does not count as a win.
+        if (_neighborCompletedCount > 0 && _neighborCompletedCount >= _totalNeighborColliders)
+            OnNeighborAllQuestsCompleted();
     }
 
     public void MarkCompleted(QuestInteraction quest)
@@ -181,6 +237,21 @@
             if (logCompletion)
                 Debug.Log($"[QuestManager] Квест соседа '{quest.QuestName}' сброшен (прерывание). Прогресс соседа: {_neighborCompletedCount}/{_totalNeighborColliders} ({NeighborProgressPercent:F0}%)");
         }
+    }
+
+    /// <summary>
+    /// Mirrors the tag search in Awake: only an active direct child with the tag counts, and it is
+    /// the same first tagged child that SetNeighborColliderActive switches.
+    /// </summary>
+    private static bool HasActiveNeighborCollider(QuestInteraction quest)
+    {
+        foreach (Transform child in quest.transform)
+        {
+            if (child.CompareTag("NeigborInteractiveObjectCollider"))
+                return child.gameObject.activeInHierarchy;
+        }
+
+        return false;
     }
 
     private static void SetNeighborColliderActive(QuestInteraction quest, bool active)
